Screens that show monster models at relative sizes must work out for themselves where a monster falls between the smallest and largest model scale rate, and that arithmetic breaks when all monsters share one rate. Let a monster report its relative size, and its size between two display scales chosen by the caller. With no spread it should land midway. Existing values must stay as they are.

The monster class records the spread of model scale rates in two static fields: each constructor raises ModelScaleRateMax or lowers ModelScaleRateMin when its own rate falls outside them. The class offers only these raw bounds, though, and nothing that says where one monster sits between them. I know the 3D monster panel does that sum on its own: it subtracts the minimum from the monster's rate, divides by the spread, and uses the result to interpolate between two display scales. Anyone else who wants relative sizes would have to repeat it.

The sum has a weak spot that belongs to the tracked values and not to any screen. If every monster has the same rate, say the default 1000, both bounds become 1000, so the division is zero by a floating zero and the scale comes out as NaN. The rates are also unsigned. If a monster object outlives a fresh load of the data, its rate may fall below the new minimum; a rate of 400 against a minimum of 500 then wraps to 4294967196 in ordinary unchecked arithmetic instead of going negative. Whether anyone holds such an object is something I would still have to check, but the answer should be sane either way.

I put the position on the monster as a read-only ModelScaleRatio, with GetModelScaleBetween on top for the usual case of mapping onto two display scales. A static helper taking a rate would work too, but every caller already has a monster in hand and would only pass its own rate back. Storing the ratio in the constructor would be wrong, because the bounds keep moving while later rows are built. Computing it on each read costs a few comparisons and one division, and always reflects the current bounds.

For the case without spread I choose 0.5. Neither end is more correct when all monsters are the same size, and the middle avoids drawing them all at an extreme. The same check covers the state before any monster is built, when the maximum is 0 and the minimum is uint.MaxValue. After that, rates at or beyond a bound return exactly 0 or 1, so the subtraction only ever runs with a rate strictly inside the range and cannot wrap. With bounds 500 and 2000, a rate of 1000 gives 500 / 1500, about 0.333, and between display scales 1 and 4 that is about 2. This equals what the panel's formula yields for the same numbers. With both bounds at 1000, the new result between 1 and 4 is 2.5 instead of NaN.

The two static bounds stay public and keep their meaning, so code that reads them today is unaffected; moving the panel over to the new method is a separate step. A test should pin down the two ends, an inner value such as the one above, equal bounds, the untouched starting bounds, and a rate on each side outside the range. It is also worth passing a larger first scale than second, which simply reverses the mapping.

@@ -19,6 +19,26 @@
         public const uint DEFAULT_MODEL_SCALE_RATE = 1000;
         public static uint ModelScaleRateMax = 0;
         public static uint ModelScaleRateMin = uint.MaxValue;
+
+        // Position of this monster's scale rate within the tracked range: 0 at the smallest rate,
+        // 1 at the largest. When the range has no spread, every monster sits in the middle.
+        public float ModelScaleRatio
+        {
+            get
+            {
+                if (ModelScaleRateMax <= ModelScaleRateMin)
+                    return 0.5f;
+
+                // A monster kept from before a reload can lie outside the current range. The rates
+                // are unsigned, so the ends are settled before anything is subtracted.
+                if (this.ModelScaleRate <= ModelScaleRateMin)
+                    return 0.0f;
+                if (this.ModelScaleRate >= ModelScaleRateMax)
+                    return 1.0f;
+
+                return (this.ModelScaleRate - ModelScaleRateMin) / (float)(ModelScaleRateMax - ModelScaleRateMin);
+            }
+        }
 
         public bool IsDefenseDevice
         {
@@ -109,6 +129,14 @@
                 ModelScaleRateMin = this.ModelScaleRate;
         }
 
+        // Maps the tracked range onto two display scales: the monster with the smallest rate gets
+        // smallestScale, the one with the largest rate gets largestScale, the rest lie in between.
+        // Read it after loading, since the range still widens while monsters are being built.
+        public float GetModelScaleBetween(float smallestScale, float largestScale)
+        {
+            return smallestScale + (largestScale - smallestScale) * this.ModelScaleRatio;
+        }
+
         public _AI_ GetAiWithCache(uint aiId)
         {
             _AI_ ai;
